LoadManyAsync and DeleteUpdatedById in ProductOverrideZeroAudit each spell out the same stored procedure command setup: a fully qualified SqlCommand, then a separate statement that sets its command type. The copies have to be kept in step by hand, and forgetting the second statement still compiles while changing how the server treats the text. The loading method is also nested deeper than its work needs. Please have that setup stated once and make both methods easier to read. Procedure names, the delete parameter, results, exceptions and public signatures must stay exactly as they are.

Both data access methods here do the same preparation before they do anything of their own. Each builds a System.Data.SqlClient.SqlCommand from a procedure name and an open connection, then sets CommandType to StoredProcedure as the first statement inside the using block. Only the procedure name differs: ProductOverride_GetOrganizationsUnder for the load and ProductOverride_Zero_Audit_DeleteId for the delete. Everything else in that step is a copy, and the long qualified type names make it harder to see what is specific to each method.

The copy matters because the two halves of the setup are only loosely tied. A SqlCommand starts out with CommandType.Text, so a third method written from memory, or a careless change to one of these two, can lose the assignment and still compile. The load might even keep working, since a bare procedure name with no parameters is acceptable as a text batch. The delete would not: its deleteId value would be attached to the batch and never handed to the procedure. I want the name and the command type to be set together, in one place.

So I add a private static method, CreateStoredProcedureCommand, which takes the connection and the procedure name and returns a SqlCommand with its type already set. It returns the concrete class and not IDbCommand, because the load awaits ExecuteReaderAsync and the delete calls Parameters.AddWithValue, and neither is on the interface. Ownership does not move: each caller still wraps the returned command in its own using, so it is disposed where it is today, before the connection.

I considered going further and sharing the connection opening as well, since both methods also create a SqlConnection and call Open. I decide against it. Today the connection is inside a using before Open runs, so a failed open still disposes it. A method that returned an already open connection would need its own try and catch to keep that guarantee, which is more code than the two lines it would save. A single runner taking a delegate would have to serve an awaited reader and a synchronous call at once, and that is worse still.

With the type set elsewhere, the load's command block holds nothing but the reader, so the two usings can be stacked over one body. That removes a level of indentation without altering lifetimes: the reader is still disposed first, then the command, then the connection. Rows are still mapped while the reader is open, so the comment saying so remains true, and the list is still created before the command and returned after the reader closes. I also import System.Data.SqlClient, so the connection and command types can be written by their short names.

Taking the delete with id 42, the present lines produce a command whose text is ProductOverride_Zero_Audit_DeleteId, whose type is StoredProcedure, and which carries a deleteId parameter of 42. The new lines produce the same three things; only the place where the type is assigned differs. For a load where the procedure returns no rows, the present lines give an empty list, because audits is created before the read and the loop body never runs. The new lines give that same empty list.

Failures should look the same too. A bad connection string still fails in the constructor or in Open, both of which stay in the callers and run before any command exists. A missing procedure still surfaces from executing the command, not from building it, because the new method sends nothing to the server. The open in the load stays synchronous, as its comment says; changing that would be a separate decision.

No caller has to change, as both public signatures are untouched. An existing database test already loads the audits, picks one by RootOrganizationId, deletes it by POZAId and asserts that a second load no longer contains it. That round trip is the right thing to pin, since it goes through both procedures and would fail if the delete stopped passing its id properly. I see no need for a separate test of the private method, which has no branches of its own.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Data;
+	using System.Data.SqlClient;
 	using System.Threading.Tasks;
 
 	/// <summary>
@@ -125,30 +126,40 @@
 		{
 			// The connection is opened synchronously even though the read below is awaited, so
 			// opening can block the calling thread.
-			using (var connection = new System.Data.SqlClient.SqlConnection(connectionString))
+			using (var connection = new SqlConnection(connectionString))
 			{
 				connection.Open();
 
 				// An empty result gives an empty list, never null.
 				var audits = new List<ProductOverrideZeroAudit>();
 
-				using (var cmd = new System.Data.SqlClient.SqlCommand("ProductOverride_GetOrganizationsUnder", connection))
+				using (var cmd = CreateStoredProcedureCommand(connection, "ProductOverride_GetOrganizationsUnder"))
+				using (var reader = await cmd.ExecuteReaderAsync())
 				{
-					cmd.CommandType = System.Data.CommandType.StoredProcedure;
-
-					using (var reader = await cmd.ExecuteReaderAsync())
+					while (await reader.ReadAsync())
 					{
-						while (await reader.ReadAsync())
-						{
-							// Each row is mapped while the reader is open, so the whole set is
-							// held in memory before the connection is disposed.
-							audits.Add(new ProductOverrideZeroAudit(reader));
-						}
+						// Each row is mapped while the reader is open, so the whole set is
+						// held in memory before the connection is disposed.
+						audits.Add(new ProductOverrideZeroAudit(reader));
 					}
 				}
 
 				return audits;
 			}
+		}
+
+		/// <summary>
+		/// Creates a command that runs the given stored procedure. The caller disposes it.
+		/// </summary>
+		/// <param name="connection"> Connection the command runs on. </param>
+		/// <param name="procedureName"> Stored procedure name. </param>
+		/// <returns>The command, without parameters.</returns>
+		private static SqlCommand CreateStoredProcedureCommand(SqlConnection connection, string procedureName)
+		{
+			return new SqlCommand(procedureName, connection)
+			{
+				CommandType = CommandType.StoredProcedure
+			};
 		}
 
 		/// <summary>
@@ -158,13 +169,12 @@
 		{
 			// Deletes one audit row by its id; a missing id is passed to the procedure as is and
 			// no row count is returned.
-			using (var connection = new System.Data.SqlClient.SqlConnection(connectionString))
+			using (var connection = new SqlConnection(connectionString))
 			{
 				connection.Open();
 
-				using (var cmd = new System.Data.SqlClient.SqlCommand("ProductOverride_Zero_Audit_DeleteId", connection))
+				using (var cmd = CreateStoredProcedureCommand(connection, "ProductOverride_Zero_Audit_DeleteId"))
 				{
-					cmd.CommandType = System.Data.CommandType.StoredProcedure;
 					// The parameter name must match the stored procedure's parameter name,
 					// deleteId.
 					cmd.Parameters.AddWithValue("deleteId", id);
